ClearCache is all or nothing: to let go of large assets such as the pictures under Image/Background, a caller must also throw away every cached prefab and sprite that is still wanted, and those are then loaded again. Callers should be able to pass a Resources folder to ClearCache and drop only what was cached from that folder and its subfolders. ClearCache without an argument must behave as it does now.

ClearCache today takes no argument and calls Clear on both _sprites and _prefabs, after which, as the header says, Unity is asked to unload unused assets and to run a collection. The caches are static, so that one call affects every user of the class. A screen that only wants to release its own pictures has no way to say so, and the price is a fresh Resources load for everything else the next time it is requested. The game loads battle backgrounds from Image/Background, while small grade icons and UI prefabs come from other folders and are requested by many screens, so the two groups have quite different lifetimes.

Both dictionaries are keyed by the Resources path, and the paths are already organised by folder, so the folder is the natural unit to release. I prefer that to releasing a single path, because many paths are built at run time from a name and the caller would have to remember each one. I also prefer it to separate calls for sprites and prefabs, since that split would still discard the icons along with the backgrounds. An overload of ClearCache keeps the existing call in GameMng compiling and leaves the parameterless body alone.

Take a sprite cache holding Image/Background/Desert and Image/Gun/Gunslinger_Battle_UI_0062. The present call removes both. ClearCache("Image/Background") builds the prefix Image/Background/ and removes only the first, so the gun sprite is still served from the cache. The slash matters: with a bare prefix, Image/Gun would also catch something like Image/GunIcon/Pistol. Trimming trailing slashes before adding one means Image/Gun and Image/Gun/ behave alike. The comparison is ordinal, which matches the case-sensitive way the dictionaries look up their keys and avoids culture rules on what are really identifiers.

The matching keys have to be gathered into a list before any are removed, because changing a Dictionary while enumerating it is not safe. The same work is needed for Sprite and GameObject values, so one private generic helper serves both. The folder version then makes the unload and collection requests itself, after the entries are gone, so that the cache's own references do not keep those assets alive. Anything a live object still uses stays loaded until a later unload, which is the right outcome. A folder with nothing cached removes no entries but still makes those requests. The header comment describes ClearCache as emptying both caches, so it has to mention the folder form as well.

A test should load assets from two folders, clear one, and check that only its entries have left the caches, including one in a subfolder. It should also cover sibling folders that share a beginning, the trailing slash, a folder that holds both a prefab and a sprite, and the argument-free call still emptying everything.

@@ -3,8 +3,8 @@
  * Resources.Load on first request, so repeat loads of a path return the same asset. The
  * Instantiate methods load through this cache and then clone and rename the copy, leaving the
  * cached asset untouched. A failed load is logged and not cached, so it is tried again on every
- * later call. ClearCache empties both caches and asks Unity to unload unused assets and to run a
- * collection.
+ * later call. ClearCache empties both caches, or drops only the entries under a given folder, and
+ * asks Unity to unload unused assets and to run a collection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +58,41 @@
         Debug.Log("Prefab Load Failed : " + path);
 
         return null;
+    }
+
+    /// <summary>
+    /// Drops only the prefabs and sprites cached from the given Resources folder and its
+    /// subfolders, for example "Image/Background". All other entries stay cached.
+    /// </summary>
+    public static void ClearCache(string folder)
+    {
+        // The closing slash keeps "Image/Gun" from also matching a folder like "Image/GunIcon".
+        string prefix = folder.TrimEnd('/') + "/";
+
+        RemoveByPrefix(_sprites, prefix);
+        RemoveByPrefix(_prefabs, prefix);
+
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
+
+    private static void RemoveByPrefix<T>(Dictionary<string, T> cache, string prefix)
+    {
+        // Matches are collected first, because the dictionary must not change while it is
+        // enumerated.
+        List<string> matches = new List<string>();
+        foreach(string path in cache.Keys)
+        {
+            if(path.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                matches.Add(path);
+            }
+        }
+
+        foreach(string path in matches)
+        {
+            cache.Remove(path);
+        }
     }
 
     public static void ClearCache()
